Every spawner builds its waves with a fixed 1 to 3 enemies each. The number is written into the wave setup, so a level designer cannot make one arena harder or easier than another. The only way to change it is to edit the script for all spawners at once.

Each spawner should have its own minimum and maximum number of enemies per wave, set in the inspector or from a script. The defaults must keep today's 1 to 3. Values that would stall a fight, such as a wave with no enemies, should be corrected rather than accepted.

Start sizes the wave array from the level manager's WavesLengthIndex. It then fills every entry with Random.Range (1, 4). With integer arguments that call excludes the upper bound, so each wave gets 1, 2 or 3 enemies. Inside the loop there is also a Waves[0] = 1 that runs on every pass; it is overwritten straight away for i = 0, but every later pass sets the first wave back to 1, so with more than one wave the first wave always has 1 enemy. Nothing about the size of a wave can be configured. The number of waves, the boss wave and the enemy names all come from the level manager, but the wave strength is a literal in the code.

The fields comment on Waves says "Wellen für Stärke", waves for strength. Yet a spawner cannot be made stronger, short of overwriting Waves by hand after Start has run. That is awkward because Start runs again on the restart path and rebuilds the array from the same literal. A range set by a script would then be lost on the first restart.

I want two public ints on the spawner, next to Waves: minEnemiesPerWave defaulting to 1 and maxEnemiesPerWave defaulting to 3. Each gets a German tooltip in the same style as the BossWaveNumber tooltip. With those defaults the generated waves are drawn from the same values as today, except that the first wave is no longer always 1, so existing prefabs can get a larger first wave.

I could read the range from the level manager's per-spawner node, which is where maxEnemiesArray and the boss settings come from. That class is outside what I am changing, though, and its serialized node layout is probably stored level data. Adding fields there would touch a stored format. Spawners are prefabs loaded from Resources per spawner number, so inspector fields on the spawner itself already give a per-spawner setting without changing anything else.

The random fill moves into a small method, FillWaves, which Start calls right after allocating the array. Because Start also runs from RestartTimer, a restart rebuilds the waves with the current range, the same way it does today with the fixed one. The Waves[0] = 1 goes away. The comment above the loop, which describes the 1 to 3 range and that assignment, is replaced by one that describes the configurable range. The summary on Waves is updated to say the counts fall between the two new fields.

Inside FillWaves the call becomes Random.Range (min, max + 1), because the integer overload excludes its maximum. That + 1 is what makes the maximum actually reachable, and it reproduces Random.Range (1, 4) for the defaults. A short German comment on that line says so, matching the explanatory comment the old line had.

The important edge case is a minimum of 0. CheckEnemyOnLife resumes the coroutine only while EnemyOnLife < EnemyCount, and pauses it whenever EnemyOnLife >= EnemyCount. Suppose a wave has 0 enemies and the player has cleared the previous one. Then EnemyOnLife is 0 and EnemyCount is 0, so the first branch is false and the else branch stops the coroutine on every tick. The coroutine never reaches the next wave. waveIndex then never passes Waves.Length, and LockOutTrue never opens the doors. A zero wave therefore freezes the whole fight.

So FillWaves clamps the minimum to at least 1 with Mathf.Max. It also raises a maximum that is below the minimum up to the minimum, instead of letting Random.Range run with reversed bounds. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I also want the inspector to show the corrected values, not just silently use them. An OnValidate method applies the same two rules to the serialized fields whenever they are edited in the editor. OnValidate only runs in the editor, and scripts can set the fields directly, the way the example program sets startWait and spawnWait. So the clamping inside FillWaves stays the runtime guarantee. OnValidate is only a convenience for designers. I put OnValidate at the end of the class, and FillWaves just before the SpawnWaves coroutine, next to Start where it is used.

Some worked examples. With the defaults, min 1 and max 3, the present code calls Random.Range (1, 4), and the new code computes min = 1 and max = 3 and calls Random.Range (1, 3 + 1). That is the same call, and a five-wave spawner still gets five values from 1 to 3. With minEnemiesPerWave 2 and maxEnemiesPerWave 5, the new code calls Random.Range (2, 6), so every wave has 2 to 5 enemies, which the present code cannot produce at all. With minEnemiesPerWave 0 and maxEnemiesPerWave 0, min becomes 1 and max is raised to 1, so every wave has exactly one enemy instead of stalling.

Callers keep working. Waves stays a public int array and is still allocated with maxWaves entries before FillWaves runs. A test that assigns Waves = new[] { 1, 1, 1 } after Start still overrides the generated values. Restart still reads Waves [0] for EnemyCount before the delayed Start rebuilds the array. None of the spawning, boss or wave text logic changes.

A test should pin down a few things. First, with the defaults every entry of Waves after Start lies between 1 and 3. Second, with min and max set equal, for example both 4, every entry is exactly 4, which makes the range deterministic and easy to assert. Third, a minimum of 0 yields no zero entries. Fourth, a maximum below the minimum yields entries equal to the minimum. Fifth, after Restart and the one second RestartTimer delay, the rebuilt Waves still respect the configured range.

@@ -28,9 +28,14 @@
 	bool coroutineRunning;
 	public SpawnPointEnemy[] SpawnPoints; 
 	/// <summary>
-	/// Enemy count per wave; rebuilt randomly on every Start, including the restart path.
+	/// Enemy count per wave; rebuilt randomly on every Start, including the restart path, with
+	/// every entry between minEnemiesPerWave and maxEnemiesPerWave (both included).
 	/// </summary>
 	public int [] Waves;											//Wellen für Stärke
+	[Tooltip("Mindestanzahl Gegner pro Welle, mindestens 1")] 			//Tooltips in Unity
+	public int minEnemiesPerWave = 1;								//Kleinste Gegneranzahl einer Welle
+	[Tooltip("Höchstanzahl Gegner pro Welle, nicht kleiner als die Mindestanzahl")]
+	public int maxEnemiesPerWave = 3;								//Größte Gegneranzahl einer Welle
 	private int maxWaves;
 	private int WavesArrayFiller;
 	/// <summary>
@@ -114,14 +119,9 @@
 
 		Waves = new int[maxWaves];									//Gibt den Wellen das Alloziierungsmax
 
-		// Random.Range with ints excludes the max, so each wave gets 1 to 3 enemies; the first
-		// wave is set to 1 and then replaced by the random value.
-		for(int i=0; i <Waves.Length; i++)							//Diese Schleife läuft so lange bis alle Array soviele Ziffern hat wie in  Length angegeben ist
-		{
-			Waves[0] = 1;
-			Waves[i] = Random.Range (1, 4);  						//Bestimmt die zahl welche zwischen den angegebenen Nummern liegen(1 ist die erste werte 
-																	//und 4 der letzte ist nicht variable )
-		}
+		// Each wave gets a random count between minEnemiesPerWave and maxEnemiesPerWave; the
+		// defaults 1 and 3 give the same waves as before.
+		FillWaves ();												//Füllt alle Wellen mit ihrer Gegneranzahl
 
 		spawnerObject = this.gameObject;								//Kriegt das Spawner Objekt
 		coroutine = SpawnWaves();									//Legt die Coroutine zum Spawn an
@@ -153,6 +153,22 @@
 			}
 		}
     
+
+	/// <summary>
+	/// Fills every entry of Waves with a random count from minEnemiesPerWave to maxEnemiesPerWave,
+	/// both included. A wave of 0 enemies would leave CheckEnemyOnLife pausing the coroutine
+	/// forever, so the smallest count used is 1, and a maximum below the minimum is raised to it.
+	/// </summary>
+	void FillWaves()
+	{
+		int min = Mathf.Max (1, minEnemiesPerWave);					//Mindestens ein Gegner pro Welle
+		int max = Mathf.Max (min, maxEnemiesPerWave);				//Höchstwert nie kleiner als der Mindestwert
+
+		for(int i=0; i <Waves.Length; i++)							//Diese Schleife läuft so lange bis alle Array soviele Ziffern hat wie in  Length angegeben ist
+		{
+			Waves[i] = Random.Range (min, max + 1);					//Random.Range mit int schließt den Höchstwert aus, darum +1
+		}
+	}
 
 		/// <summary>
 		/// The first pass spawns nothing, since EnemyCount starts at 0; it then loads wave 1's
@@ -484,4 +500,21 @@
 			SpawnerOnLife [i].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Editor only: keeps the wave range valid in the inspector. FillWaves applies the same rules at
+	/// runtime, since scripts can set the fields directly.
+	/// </summary>
+	void OnValidate()
+	{
+		if(minEnemiesPerWave < 1)														//Eine Welle ohne Gegner würde den Kampf anhalten
+		{
+			minEnemiesPerWave = 1;
+		}
+
+		if(maxEnemiesPerWave < minEnemiesPerWave)										//Höchstanzahl darf nicht unter der Mindestanzahl liegen
+		{
+			maxEnemiesPerWave = minEnemiesPerWave;
+		}
+	}
 }
